The gladiator hiring tutorial reacts to selection of the residence at the end of the frame, but acts on what was true when the event was raised. If the residence is deselected just before the hiring window opens in the same frame, the player is thrown back to stage 1 with the window open; a repeated selection can skip the hire step. Selection changes should count only while the tutorial waits for them, with the latest one in a frame deciding. Late reactions, including the resume after the presentation window closes, must not move a tutorial that has advanced or finished.

The selection handling is split in two: an event on the residence, and a coroutine that waits for the end of the frame before doing anything. The wait is there for a reason, stated in the comment: the event is raised before some dialogs are enabled. What is missing is any check, after the wait, that the tutorial is still where it was. The coroutine compares the building with the cached residence and then goes straight to either ResetToSafeState or EndArrowAndResume.

Stage 3 shows the consequence. It takes SelectedBuildingHandler off the residence, which reads as "selection no longer matters from here". But removing a handler only stops future events. A coroutine started a moment earlier in the same frame is already waiting, and it carries its old _isSelected value past the point where the stage has declared itself done with selection.

Take a concrete case. CurrentStage is 2, the residence is deselected, and later in that frame the hiring window opens and the tutorial moves to stage 3. Today the waiting coroutine wakes with _isSelected false, calls ResetToSafeState, and CurrentStage becomes 1 while the window is still up. The subscription that rewinds on closing the window is dropped as well. If the two events come in the other order, the handler is already gone and nothing happens. The outcome should not hang on that order.

A second case goes the other way. CurrentStage is 1 and the residence raises two selected events in one frame. Each starts a coroutine with _isSelected true, and each calls EndArrowAndResume(null). Resume probably moves the stage on by one, so the first call reaches 2 and the second reaches 3, without the player having pressed the hire button. I can't say how often Building raises such a repeat, but nothing here defends against it.

The root cause is the same in both, so I want one rule: a queued reaction is valid only if it is the most recent one and the stage still waits for it. A counter does the first half. The coroutine takes the next number before its yield, which works because a Unity coroutine runs synchronously up to the first yield, so numbers follow the order of the events. After the wait it stops if lastSelectionCheck has moved past its own number.

I prefer the counter to a "check pending" flag. A flag has to be cleared by the coroutine itself, and if that coroutine were ever stopped the flag would stay set and the tutorial would ignore selection for good. A counter has no such stuck state. I could also keep the coroutine handle and stop it, but the coroutines run on GameFSM.Instance, and holding handles to another object's routines is more bookkeeping than a single integer.

Unsubscribing and invalidating belong together, so both go into StopWatchingSelection, used by stage 3 and by ResetToSafeState. In the first case above, the deselection takes number 1, stage 3 raises the counter to 2, and the coroutine wakes, finds 1 against 2, and ends. CurrentStage stays 3, and closing the window still rewinds as intended. In the second case the events take 1 and 2; only number 2 survives, and the stage goes from 1 to 2 once.

The second half of the rule is the stage test. A selection is only an answer to stage 1, and a deselection only undoes stage 2. That matters when the residence is deselected and reselected within one frame at stage 2. Today the first coroutine rewinds and, finding the residence selected, unselects it against the player's wish; the second then resumes to a stage whose building is no longer selected. With the new lines the last event says selected, stage 2 asks for nothing, and the player keeps both the selection and the step. The price is that a deselection during stage 1 no longer reruns stage 1. That is fine, because the tutorial is already waiting there with its handler attached.

ResetToSafeState has an ordering weakness of the same family. It calls UnselectBuilding while SelectedBuildingHandler and the OnClose subscription are still attached, so its own cleanup can look like an action by the player and queue another rewind. Dropping all three subscriptions first makes the unselection silent. I also stop there once the tutorial is consumed: the present code writes 1 into CurrentStage even then, and unselects a building the player may be using for something else. The subscriptions still go in that case, since they have no further purpose.

DelayedResume has the same gap in a simpler form: it waits for the end of the frame and calls Resume whatever has happened meanwhile. It serves the close of the presentation window, which stage 10 waits for. If CurrentStage is already 11 when it wakes, an unconditional Resume would probably go on to 12 and pass over the stage before the player has seen it. Testing for stage 10 and for consumed is enough, and the ordinary path with CurrentStage at 10 resumes as before.

All of this relies on CurrentStage holding the number of the stage being waited on. ResetToSafeState supports that, since it sets 1 and then calls UpdateStages to run stage 1, but the base class Resume should still be checked. The signatures of both protected selection methods stay as they are in case something derives from this class. Elsewhere FighterManager and SelectCombatGladiatorTutorial only use the type StatueTutorial, which is untouched.

A test should pin the orderings within one frame. Deselecting and then opening the hiring window must leave the stage at 3 or later; two selections at stage 1 must give exactly 2; a deselection and reselection at stage 2 must leave stage 2 with the residence selected. A plain deselection at stage 2 must still rewind to 1, and closing the hiring window at stage 3 must do the same. Finally, a consumed tutorial must keep its CurrentStage when a late close or a queued check arrives.

@@ -4,8 +4,9 @@
  * button until stage 12. TutorialBegin caches the residence and zeroes the owned count of
  * statueToOpen before the base begins the stages. UpdateStages runs stages 0 to 12 and jumps to 11
  * when fighters already exist. Handlers on residence selection, the hiring window and the
- * presentation window call Resume. Deselecting the residence or closing the hiring window early
- * rewinds to stage 1 through ResetToSafeState.
+ * presentation window call Resume. Deselecting the residence in stage 2 or closing the hiring
+ * window early rewinds to stage 1 through ResetToSafeState. Reactions put off to the end of the
+ * frame are dropped when the tutorial has moved on or is consumed by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// to be non-null.
     /// </summary>
     Building gladiatorResidence;
+
+    /// <summary>
+    /// Number of the latest selection check of the residence. A check waiting for the end of the
+    /// frame acts only while it still holds this number, so raising it drops every waiting check.
+    /// </summary>
+    int lastSelectionCheck;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -87,8 +94,9 @@
                     break;
                 case 3:
                     RaiseEvent(3);
-                    // From here until stage 6, closing the hiring window rewinds to stage 1.
-                    gladiatorResidence.onSelectBuilding -= SelectedBuildingHandler;
+                    // From here until stage 6, closing the hiring window rewinds to stage 1, while
+                    // selection no longer matters, not even a change from earlier in this frame.
+                    StopWatchingSelection();
                     CityHud.Instance.gladiatorHiringWindow.OnClose += ResetToSafeState;
 
                     break;
@@ -173,7 +181,11 @@
     IEnumerator DelayedResume()
     {
         yield return new WaitForEndOfFrame();
-        Resume();
+
+        // Only stage 10 waits for the presentation window to close. If the tutorial has advanced or
+        // finished in the meantime, resuming would jump over a stage.
+        if (!consumed && CurrentStage == 10)
+            Resume();
     }
 
     void CityHud_Instance_gladiatorPresentationWindow_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
@@ -200,31 +212,55 @@
 
     protected IEnumerator DelayedSelectedBuildingHandler(Building _building, bool _isSelected)
     {
+        // Selections of other buildings are ignored and leave a waiting check in place.
+        if (_building != gladiatorResidence)
+            yield break;
+
+        // Everything before the yield runs as the event is raised, so the numbers follow the order
+        // of the events.
+        int selectionCheck = ++lastSelectionCheck;
+
         // We wait the inter frame because this event is raised befor some dialogs are enabled and this screw the logic.
         yield return new WaitForEndOfFrame();
-        // Selections of other buildings are ignored; deselecting the residence rewinds, and
-        // selecting it ends the arrow and resumes.
-        if (_building == gladiatorResidence)
-        {
-            if (!_isSelected)
-                ResetToSafeState();
-            else
-                GameFSM.tutorialHelper.EndArrowAndResume(null);
-        }
-    }
-
-    /// <summary>
-    /// Unselects the residence and drops all three subscriptions before rerunning stage 1, which
-    /// subscribes to selection again, so handlers are not attached twice.
+
+        // A newer event or StopWatchingSelection has made this check stale.
+        if (consumed || selectionCheck != lastSelectionCheck)
+            yield break;
+
+        // Selecting the residence answers stage 1 only, and deselecting it undoes stage 2 only.
+        if (_isSelected && CurrentStage == 1)
+            GameFSM.tutorialHelper.EndArrowAndResume(null);
+        else if (!_isSelected && CurrentStage == 2)
+            ResetToSafeState();
+    }
+
+    /// <summary>
+    /// Detaches the selection handler and drops the checks it has already queued for the end of
+    /// the frame, which removing the handler alone would let through.
+    /// </summary>
+    void StopWatchingSelection()
+    {
+        gladiatorResidence.onSelectBuilding -= SelectedBuildingHandler;
+        lastSelectionCheck++;
+    }
+
+    /// <summary>
+    /// Drops all three subscriptions and then unselects the residence, so that this unselection is
+    /// not taken for one made by the player. Stage 1 is rerun afterwards and subscribes to
+    /// selection again. On a consumed tutorial only the subscriptions are dropped.
     /// </summary>
     void ResetToSafeState()
     {
+        StopWatchingSelection();
+        CityHud.Instance.gladiatorHiringWindow.OnClose -= ResetToSafeState;
+        CityHud.Instance.gladiatorHiringWindow.OnInitialize -= Resume;
+
+        if (consumed)
+            return;
+
         if (gladiatorResidence.IsSelected())
             CityManager.Instance.UnselectBuilding();
 
-        gladiatorResidence.onSelectBuilding -= SelectedBuildingHandler;
-        CityHud.Instance.gladiatorHiringWindow.OnClose -= ResetToSafeState;
-        CityHud.Instance.gladiatorHiringWindow.OnInitialize -= Resume;
         // Let's revert to one step earlier
         CurrentStage = 1;
         UpdateStages();
